The 3D view redraws on every tick of the rotation and elevation sliders and on every resize, but each redraw does avoidable work in the surface projection and draw-order sort. Dragging a slider should feel smooth. The rendered picture should look the same.

drawSurface runs on every slider scroll and every resize after load when an image buffer is present, so its per-point and per-cell cost is what the user feels while dragging. In the projection loop, each grid point calls Math.Cos(az) and Math.Sin(az) twice each, plus Math.Sin(el) and Math.Cos(el) once each. The angles never change inside the loop. For a 640x480 image the grid is 80 by 60, so that is 4800 points times 6 calls, or 28,800 trig calls per redraw, and they all repeat the same four values. After the change there are four calls per redraw.

The draw-order sort is the second cost. The cells go into a List<int> and are sorted with a lambda that recomputes a / nx and a % nx for both operands on every comparison before it indexes depth. For the same image there are 79 by 59, or 4661, cells. That is roughly 57,000 comparisons, and each one is a delegate call with two divisions and two modulos. I want to fill the cell keys and their depths into two parallel arrays once, then call Array.Sort(keys, cells). The comparison then runs on plain doubles, with no delegate and no index arithmetic. The order stays ascending by the depth of each cell's top-left corner, so the existing comment about far cells first still holds. The foreach over cells works the same on an int[].

I prefer hoisting the four sin/cos values over building a rotation matrix type or caching projected points across redraws. Redraws are triggered by a change in angle or size, or by a call from p3D, so a cache would rarely hit. Simple locals keep the formulas the code already uses, so each projected point comes out exactly as it does today.

On edge cases: the guard on sizeX_ and sizeY_ does not keep nx and ny at 2 or more (a 2-pixel-wide image with a step of 13 gives nx = 1), so (ny - 1) * (nx - 1) can be 0 and the arrays can be empty. Both sorts are unstable introsorts, so cells with exactly equal depth may come out in a different order. Such ties happen, for example, along a row at rotation 0. Those cells only share edges, so the picture should not change visibly. A test should render a fixed image at a few slider values and check that the bitmaps match the current output.

@@ -216,6 +216,9 @@
             // elevation from 10 to 90.
             double az = trbRotation.Value * Math.PI / 180.0;
             double el = trbElevation.Value * Math.PI / 180.0;
+            // The angles are fixed for the whole redraw, so their sines and cosines are taken once.
+            double cosAz = Math.Cos(az), sinAz = Math.Sin(az);
+            double cosEl = Math.Cos(el), sinEl = Math.Sin(el);
             double aspect = (double)sizeY_ / sizeX_;
             double scale = Math.Min(w_, h_) * 0.8;
             PointF[,] p = new PointF[ny, nx];
@@ -234,28 +237,35 @@
                     v[j, i] = Math.Max(0, Math.Min(1, (t[j, i] - lo) / range));
                     // Rotation about the vertical axis; the rotated yr also serves as the depth
                     // used for draw order.
-                    double xr = x * Math.Cos(az) - y * Math.Sin(az);
-                    double yr = x * Math.Sin(az) + y * Math.Cos(az);
+                    double xr = x * cosAz - y * sinAz;
+                    double yr = x * sinAz + y * cosAz;
                     depth[j, i] = yr;
                     // Depth is squashed by sin(el), and height lifts points by up to 0.15*scale
                     // times cos(el); at 90 degrees the height term vanishes, giving a top-down
                     // map.
                     p[j, i] = new PointF((float)(w_ / 2.0 + xr * scale),
-                                         (float)(h_ / 2.0 + yr * scale * Math.Sin(el) - (v[j, i] - 0.5) * 0.3 * scale * Math.Cos(el)));
+                                         (float)(h_ / 2.0 + yr * scale * sinEl - (v[j, i] - 0.5) * 0.3 * scale * cosEl));
                 }
             }
 
             // Each cell is keyed by its top-left corner as j*nx+i; the last row and the last
             // column start no cell.
-            List<int> cells = new List<int>();
+            int[] cells = new int[(ny - 1) * (nx - 1)];
+            double[] keys = new double[cells.Length];
+            int n = 0;
             for (int j = 0; j < ny - 1; j++)
             {
-                for (int i = 0; i < nx - 1; i++) { cells.Add(j * nx + i); }
+                for (int i = 0; i < nx - 1; i++)
+                {
+                    cells[n] = j * nx + i;
+                    keys[n] = depth[j, i];
+                    n++;
+                }
             }
             // Cells are sorted by the depth of their top-left corner only, ascending: smaller yr
             // lies higher on screen, i.e. farther, so it is painted first and covered by nearer
             // cells.
-            cells.Sort((a, b) => (depth[a / nx, a % nx]).CompareTo(depth[b / nx, b % nx]));
+            Array.Sort(keys, cells);
 
             using (SolidBrush brush = new SolidBrush(Color.Black))
             {
